The non-fatigue part of the Canadian anchor check table spells out every column in full. Each text, force, resistance and utilization column repeats the caption provider, the target table and the formatter by hand, so the few things that really distinguish one column from the next are hard to see, and a new column can easily get the wrong formatter or table. Rework that registration so the rules shared by each recurring kind of column are stated once and the layout reads as a short list. The resulting report must not change: same columns, order, captions, symbols, clause references, formatters and tables.

The anchor table for the Canadian settings is built by a long run of RegCol calls. Each call creates a header and a ColValue, and most of the text in each call is identical to its neighbour: the same connectionChecksResourceProvider, usually the same TableType.MainTable, and one of a few formatters. What a reader wants to know, namely the symbol, the caption key, the clause and the value key, is scattered over two long lines between those repeated arguments.

The repetition also hides rules. The comments say that acting forces use fc and that all utilization columns use chc, but nothing in the code holds those rules together. Every column restates its formatter, so a resistance registered with chc, or a main-table column sent to DesignData by a copied line, compiles just as well as a correct one. The comments describe a convention that each call has to follow separately.

Looking at the columns by kind, four groups recur. Item, Loads and the grade caption are plain text with a ColNameHead and scc. N_f and V_f are acting forces with no clause and fc. The seven resistances N_cbr, N_cpr, N_sbr, V_cbr, V_cpr, N_sar and V_sar all take a clause from GetConcrete and use fc. The five utilizations all build their symbol from nameof(Utilization.Ut) and use chc. Each group deserves one place that states its rule.

So I want a small private method per group: RegTextCol, RegForceCol, RegResistanceCol and RegUtilizationCol. Each takes only what varies and supplies the rest. The names follow RegCol and RegBaseCol on the manager, so it is clear at the call that a column is being registered. The order of the calls stays the order of the columns, so the layout can still be read from top to bottom.

The obvious alternative is to cut the long method into one method per section, such as forces, resistances and design data. That shortens the method, but each section would keep the same long header and value pairs, and the formatter would still be chosen again in every call. The trouble is the repeated arguments more than the length, so grouping by kind of column addresses the cause, and the existing comments already mark the sections well enough.

Another option is a single general helper that takes the formatter as a parameter. I reject it because it leaves the one decision most worth fixing in the caller's hands. It would also force me to name the type of fc, scc and chc here, which the registration lines never need to do. With one helper per kind, the formatter is used exactly as it is today, as an inherited member passed straight to ColValue.

A data table of column descriptions walked by a loop is also possible, but the columns are not uniform enough. Some have a symbol and some do not, some have a clause, and the detailing column goes through RegBaseCol with a flag. A table would need optional fields and branches to cover that, and it would be harder to follow than direct calls.

The clause needs care. ColValHead is called in two shapes, with a clause reference and without one. For utilizations only the combined ts column has a clause. I do not want to pass a null reference for the others, because how ColValHead treats that is something I would have to check. Two overloads of RegUtilizationCol keep each column on the same constructor shape it uses now, and the presence of a clause at the call remains visible.

For the resistances the helper takes a ReferenceConcrete value and calls GetConcrete itself. That works as long as the members are typed as ReferenceConcrete, which is almost certain since it reads as an enum, and the compiler settles it. I name the helper for resistances in general and not for concrete failure, because N_sar and V_sar are steel anchor resistances that nevertheless cite a clause through GetConcrete. Its table is a parameter because those two belong to DesignData while the other five belong to MainTable.

The moment columns stay written out. M_f has no clause and M_r cites a steel clause, so they share only the mc formatter, and a helper for each would have a single use. The detailing column needs RegBaseCol with bYNc, and the status column is the only one with csc. Wrapping single cases would add indirection without stating any shared rule, so the remaining direct calls now stand out as the exceptions they are.

Take the tension breakout column. At present it is registered with the symbol N and subscript cbr, the caption CISC_AnchorTensionBreakoutRes, the clause for CAN_AnchorTensionBreakout, MainTable, and a ColValue of ConeBreakoutResistance with fc. Under the new lines RegResistanceCol receives "N", "cbr", that caption key, that clause, "ConeBreakoutResistance" and MainTable, and builds the same header and the same value. The clause is still looked up before RegCol runs, so even the sequence of calls is the same.

Take the concrete interaction as a second example. Today the symbol is Ut with subscript ts,c, the caption is UtilizationTensShearConcrete, there is no clause, and the value is InteractionTensionShearConcrete with chc. The three-argument RegUtilizationCol gives exactly that. For ts the four-argument overload adds CAN_AnchorTensionShearConcrete and otherwise matches. The argument counts differ, so there is no doubt about which overload a call picks.

The cost is that the calls now carry several strings in a row, and swapping a caption key with a value key would compile. I keep the parameter order the same as in the header and value pair, symbol, subscript, caption, clause, then value key, so a call can be compared with the way the columns have always been written. The summary on each helper states the formatter and whether a clause is cited, and the description at the top of the file should mention the helpers.

A test should pin the layout itself: for a non-fatigue analysis, the ordered list of registered columns with caption key, symbol, subscript, clause, value key and table. The cases most worth checking are N_sar and V_sar landing in DesignData, ts being the only utilization with a clause, and the grade caption following the status column. Formatters are best checked through a formatted force and a formatted utilization. The manager is still returned from the same statement, so callers have nothing to adapt.

@@ -6,7 +6,9 @@
  * helper. Otherwise it first sets the visible properties from the anchor results, then registers
  * main-table columns in display order and finishes with design-data columns. Each column pairs a
  * header (caption key, optional symbol with subscript, optional clause reference) with a ColValue
- * made of a key string and one of the inherited formatters.
+ * made of a key string and one of the inherited formatters. The recurring kinds of column (text,
+ * acting force, resistance, utilization) go through private Reg...Col helpers that fix the
+ * formatter; the moment, detailing and status columns are registered directly.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -92,45 +94,24 @@
 
                 // Text columns use the string formatter scc. Item and Loads come first so that
                 // each row is identified before its values.
-                RepTabMan.RegCol(
-                    new ColNameHead("Item", connectionChecksResourceProvider, TableType.MainTable),
-                    new ColValue("Name", this.scc));
-
-                RepTabMan.RegCol(
-                    new ColNameHead("Loads", connectionChecksResourceProvider, TableType.MainTable),
-                    new ColValue("LoadCase", this.scc));
+                this.RegTextCol("Item", "Name", TableType.MainTable);
+                this.RegTextCol("Loads", "LoadCase", TableType.MainTable);
                 // Acting forces N_f and V_f use the force formatter fc, while the moment M_f below
                 // uses the moment formatter mc.
-                RepTabMan.RegCol(
-                    new ColValHead(new HeaderSymbol("N", "f"), "CISC_BoltTensionForce", connectionChecksResourceProvider, TableType.MainTable),
-                    new ColValue("BoltTensionForce", this.fc));
-                RepTabMan.RegCol(
-                    new ColValHead(new HeaderSymbol("V", "f"), "BoltShearForce", connectionChecksResourceProvider, TableType.MainTable),
-                    new ColValue("BoltShearForce", this.fc));
+                this.RegForceCol("N", "f", "CISC_BoltTensionForce", "BoltTensionForce");
+                this.RegForceCol("V", "f", "BoltShearForce", "BoltShearForce");
 
                 RepTabMan.RegCol(
                     new ColValHead(new HeaderSymbol("M", "f"), "CISC_AnchorGapBendingMoment", connectionChecksResourceProvider, TableType.MainTable),
                     new ColValue("BoltMomentForce", this.mc));
                 // Each concrete failure resistance header carries its own Canadian concrete clause
                 // reference, taken from codeReferenceProvider.GetConcrete.
-                RepTabMan.RegCol(
-                    new ColValHead(new HeaderSymbol("N", "cbr"), "CISC_AnchorTensionBreakoutRes", codeReferenceProvider.GetConcrete(ReferenceConcrete.CAN_AnchorTensionBreakout), connectionChecksResourceProvider, TableType.MainTable),
-                    new ColValue("ConeBreakoutResistance", this.fc));
-                RepTabMan.RegCol(
-                    new ColValHead(new HeaderSymbol("N", "cpr"), "CISC_AnchorPulloutRes", codeReferenceProvider.GetConcrete(ReferenceConcrete.CAN_AnchorPullout), connectionChecksResourceProvider, TableType.MainTable),
-                    new ColValue("ConcretePullOutResistance", this.fc));
-
-                RepTabMan.RegCol(
-                    new ColValHead(new HeaderSymbol("N", "sbr"), "CISC_AnchorSidefaceBlowoutRes", codeReferenceProvider.GetConcrete(ReferenceConcrete.CAN_AnchorSidefaceBlowout), connectionChecksResourceProvider, TableType.MainTable),
-                    new ColValue("ConcreteEdgeFailureResistance", this.fc));
-
-                RepTabMan.RegCol(
-                    new ColValHead(new HeaderSymbol("V", "cbr"), "CISC_AnchorShearBreakoutRes", codeReferenceProvider.GetConcrete(ReferenceConcrete.CAN_AnchorShearBreakout), connectionChecksResourceProvider, TableType.MainTable),
-                    new ColValue("ConcreteShearBreakOutResistance", this.fc));
-
-                RepTabMan.RegCol(
-                    new ColValHead(new HeaderSymbol("V", "cpr"), "CISC_AnchorPryoutRes", codeReferenceProvider.GetConcrete(ReferenceConcrete.CAN_AnchorPryout), connectionChecksResourceProvider, TableType.MainTable),
-                    new ColValue("ConcretePryOutfailureResistance", this.fc));
+                this.RegResistanceCol("N", "cbr", "CISC_AnchorTensionBreakoutRes", ReferenceConcrete.CAN_AnchorTensionBreakout, "ConeBreakoutResistance", TableType.MainTable);
+                this.RegResistanceCol("N", "cpr", "CISC_AnchorPulloutRes", ReferenceConcrete.CAN_AnchorPullout, "ConcretePullOutResistance", TableType.MainTable);
+                this.RegResistanceCol("N", "sbr", "CISC_AnchorSidefaceBlowoutRes", ReferenceConcrete.CAN_AnchorSidefaceBlowout, "ConcreteEdgeFailureResistance", TableType.MainTable);
+
+                this.RegResistanceCol("V", "cbr", "CISC_AnchorShearBreakoutRes", ReferenceConcrete.CAN_AnchorShearBreakout, "ConcreteShearBreakOutResistance", TableType.MainTable);
+                this.RegResistanceCol("V", "cpr", "CISC_AnchorPryoutRes", ReferenceConcrete.CAN_AnchorPryout, "ConcretePryOutfailureResistance", TableType.MainTable);
 
                 // The moment resistance is the only column in this table that cites a steel
                 // clause, and it uses mc to match M_f.
@@ -141,23 +122,13 @@
                 // The header symbol is built from nameof(Utilization.Ut), so it reads "Ut" with
                 // subscripts t, s, ts, ts,s and ts,c. All utilization columns use the check
                 // formatter chc.
-                RepTabMan.RegCol(
-                    new ColValHead(new HeaderSymbol(nameof(Utilization.Ut), "t"), "UtilizationTens", connectionChecksResourceProvider, TableType.MainTable),
-                    new ColValue("UnityCheckTensionMax", this.chc));
-                RepTabMan.RegCol(
-                    new ColValHead(new HeaderSymbol(nameof(Utilization.Ut), "s"), "UtilizationShear", connectionChecksResourceProvider, TableType.MainTable),
-                    new ColValue("UnityCheckShearMax", this.chc));
+                this.RegUtilizationCol("t", "UtilizationTens", "UnityCheckTensionMax");
+                this.RegUtilizationCol("s", "UtilizationShear", "UnityCheckShearMax");
                 // Only the combined tension and shear interaction carries a clause reference; the
                 // steel-only and concrete-only splits that follow do not.
-                RepTabMan.RegCol(
-                    new ColValHead(new HeaderSymbol(nameof(Utilization.Ut), "ts"), "CISC_UtilizationTensShear", codeReferenceProvider.GetConcrete(ReferenceConcrete.CAN_AnchorTensionShearConcrete), connectionChecksResourceProvider, TableType.MainTable),
-                    new ColValue("InteractionTensionShear", this.chc));
-                RepTabMan.RegCol(
-                    new ColValHead(new HeaderSymbol(nameof(Utilization.Ut), "ts,s"), "UtilizationTensShearSteel", connectionChecksResourceProvider, TableType.MainTable),
-                    new ColValue("InteractionTensionShearSteel", this.chc));
-                RepTabMan.RegCol(
-                    new ColValHead(new HeaderSymbol(nameof(Utilization.Ut), "ts,c"), "UtilizationTensShearConcrete", connectionChecksResourceProvider, TableType.MainTable),
-                    new ColValue("InteractionTensionShearConcrete", this.chc));
+                this.RegUtilizationCol("ts", "CISC_UtilizationTensShear", ReferenceConcrete.CAN_AnchorTensionShearConcrete, "InteractionTensionShear");
+                this.RegUtilizationCol("ts,s", "UtilizationTensShearSteel", "InteractionTensionShearSteel");
+                this.RegUtilizationCol("ts,c", "UtilizationTensShearConcrete", "InteractionTensionShearConcrete");
                 // The Detailing column goes through RegBaseCol with the stored flag and the yes/no
                 // formatter bYNc, unlike the plain RegCol used for the other columns.
                 RepTabMan.RegBaseCol(
@@ -171,17 +142,11 @@
                     new ColValue("CheckStatus", this.csc));
 
                 //Design data
-                RepTabMan.RegCol(
-                    new ColNameHead("GradeCaption", connectionChecksResourceProvider, TableType.DesignData),
-                    new ColValue("BoltAssemblyName", this.scc));
+                this.RegTextCol("GradeCaption", "BoltAssemblyName", TableType.DesignData);
                 // The steel anchor resistances N_sar and V_sar appear only under DesignData, next
                 // to the grade caption, and not in the main table.
-                RepTabMan.RegCol(
-                    new ColValHead(new HeaderSymbol("N", "sar"), "CISC_AnchorTensionRes", codeReferenceProvider.GetConcrete(ReferenceConcrete.CAN_AnchorTension), connectionChecksResourceProvider, TableType.DesignData),
-                    new ColValue("BoltTensionResistance", this.fc));
-                RepTabMan.RegCol(
-                    new ColValHead(new HeaderSymbol("V", "sar"), "CISC_AnchorShearRes", codeReferenceProvider.GetConcrete(ReferenceConcrete.CAN_AnchorShear), connectionChecksResourceProvider, TableType.DesignData),
-                    new ColValue("BoltShearResistanceAnchor", this.fc));
+                this.RegResistanceCol("N", "sar", "CISC_AnchorTensionRes", ReferenceConcrete.CAN_AnchorTension, "BoltTensionResistance", TableType.DesignData);
+                this.RegResistanceCol("V", "sar", "CISC_AnchorShearRes", ReferenceConcrete.CAN_AnchorShear, "BoltShearResistanceAnchor", TableType.DesignData);
 
             }
 
@@ -189,5 +154,56 @@
             // between fatigue and other analyses.
             return this.RepTabMan;
         }
+
+        /// <summary>
+        /// Registers a text column: a caption without a symbol, and the string formatter scc.
+        /// </summary>
+        private void RegTextCol(string captionKey, string valueKey, TableType tableType)
+        {
+            RepTabMan.RegCol(
+                new ColNameHead(captionKey, connectionChecksResourceProvider, tableType),
+                new ColValue(valueKey, this.scc));
+        }
+
+        /// <summary>
+        /// Registers an acting force in the main table: no clause reference, force formatter fc.
+        /// </summary>
+        private void RegForceCol(string symbol, string subscript, string captionKey, string valueKey)
+        {
+            RepTabMan.RegCol(
+                new ColValHead(new HeaderSymbol(symbol, subscript), captionKey, connectionChecksResourceProvider, TableType.MainTable),
+                new ColValue(valueKey, this.fc));
+        }
+
+        /// <summary>
+        /// Registers a force resistance that cites a concrete clause, with the force formatter fc.
+        /// The steel anchor resistances cite such a clause too, so they also belong here.
+        /// </summary>
+        private void RegResistanceCol(string symbol, string subscript, string captionKey, ReferenceConcrete clause, string valueKey, TableType tableType)
+        {
+            RepTabMan.RegCol(
+                new ColValHead(new HeaderSymbol(symbol, subscript), captionKey, codeReferenceProvider.GetConcrete(clause), connectionChecksResourceProvider, tableType),
+                new ColValue(valueKey, this.fc));
+        }
+
+        /// <summary>
+        /// Registers a main-table utilization without a clause reference, with the formatter chc.
+        /// </summary>
+        private void RegUtilizationCol(string subscript, string captionKey, string valueKey)
+        {
+            RepTabMan.RegCol(
+                new ColValHead(new HeaderSymbol(nameof(Utilization.Ut), subscript), captionKey, connectionChecksResourceProvider, TableType.MainTable),
+                new ColValue(valueKey, this.chc));
+        }
+
+        /// <summary>
+        /// Registers a main-table utilization that cites a concrete clause, with the formatter chc.
+        /// </summary>
+        private void RegUtilizationCol(string subscript, string captionKey, ReferenceConcrete clause, string valueKey)
+        {
+            RepTabMan.RegCol(
+                new ColValHead(new HeaderSymbol(nameof(Utilization.Ut), subscript), captionKey, codeReferenceProvider.GetConcrete(clause), connectionChecksResourceProvider, TableType.MainTable),
+                new ColValue(valueKey, this.chc));
+        }
     }
 }
